A skin's speed and power multipliers are only forced up to 1 once, when the skin starts. Any value below 1 set later, from code or in the inspector during play, is copied into CharacterActions every frame as is, and a NaN is never corrected at all. A skin should never hand CharacterActions a multiplier below 1 or NaN, whenever the value was set. Other code, such as a transformation, should also be able to push a skin's settings immediately instead of waiting for the next frame. Values of 1 or more must behave exactly as today.

The component holds a skin's data and copies part of it into the CharacterActions found on its own object or a parent. Start finds that component and raises formMultiplier and formSpeedMultiplier to 1 if they are below 1. Update then looks up CharacterActions again every frame and assigns blastPivot, powerAura, formMultiplier, formCost, formSpeedMultiplier and transformationName. The existing comment already says what goes wrong: the clamp lives only in Start, so any multiplier below 1 assigned after Start reaches CharacterActions unclamped through Update.

The cause is simple. Validation and pushing are two separate steps that run at different times, and only the push repeats. The values are public fields, so anything can write them at any moment, and the inspector can change them during play. A multiplier below 1 would make a transformed form weaker or slower than the base form, which the clamp in Start clearly means to prevent. There is a second gap as well: the test is `formMultiplier < 1`, and NaN compares false against everything, so a NaN multiplier passes Start and Update alike.

I want one routine that does both jobs in order. It looks up CharacterActions, clamps the two multipliers, and pushes all six values. Update calls it every frame. I make it public as ApplyFormSettings, so code that switches skins can push the new form's values at once instead of relying on whichever Update runs next. Start keeps its lookup and calls the same clamp helper, so the field values after Start are what they are today for every input except NaN.

I could have clamped only the values written into CharacterActions and left the fields alone. Start already writes the clamped value back into the field, though, and keeping that behaviour means the field and CharacterActions always agree. Anything that reads the skin's multiplier back sees the same number the character uses. So ClampFormSettings writes back to both fields, and a small static ClampMultiplier holds the rule in one place, against a public constant MinimumFormMultiplier of 1f. That replaces the literal 1 that appeared in two tests and two assignments.

The other obvious fix the code invites is to clamp inside Update with the same two if statements copied from Start. That would leave the rule duplicated three ways once the inspector case is added. It would also do nothing for someone who wants to push settings outside Update. I also add OnValidate, which the editor calls when a value changes in the inspector, so a designer who types 0.5 sees it become 1 straight away. Because the clamp is idempotent, it does no harm if the editor calls it at other times too.

I leave formCost alone. It is copied through without a check today, and nothing in these lines says what range it should have. I also keep the per-frame lookup with GetComponentInParent and the existing failure when no CharacterActions exists. The comment about that failure moves with the assignments into ApplyFormSettings. Changing when or how the lookup happens is a different concern. The relays keep using whatever action the latest lookup stored, so their summary now names ApplyFormSettings along with Start and Update.

Take the first example, a skin built from code with the multiplier set to 0.5 before Start, the way the game setup assigns formMultiplier and formSpeedMultiplier right after AddComponent. Today Start turns both into 1, and every Update pushes 1. Under the new lines Start does the same through ClampFormSettings, each Update clamps again and finds nothing to change, and CharacterActions receives 1. The result is identical. A multiplier of 2.5, or exactly 1, passes the clamp untouched both today and afterwards.

Now take a multiplier lowered to 0.5 after Start, for example by a script during play. Today the next Update copies 0.5 into action.formMultiplier and keeps doing so every frame. Under the new lines ApplyFormSettings first sets the field to 1 and then copies 1. With NaN, today both Start and Update pass NaN through. Under the new lines ClampMultiplier checks float.IsNaN before the comparison and returns 1. This NaN case is the only difference for values present at Start, and the task asks for it.

Some edge cases need a thought. A negative multiplier is below 1 and becomes 1 as before. Positive infinity is not below 1 and is not NaN, so it passes unchanged, exactly as today. If ApplyFormSettings is called on a skin with no CharacterActions above it, it throws at the first assignment, just as Update does now. Callers that set fields and then wait for Start see no change. The setup code assigns requirement, attack names and the pivots, and those fields are untouched.

The header comment at the top describes Start as the only place that clamps. That becomes false, so it now describes clamping in Start, in the inspector and on every push, along with the on-demand method. The comment inside Start that explains why later values slip through disappears together with the code it described.

A test should build a parent with CharacterActions and a child skin, let Start run, then set formMultiplier to 0.5 and formSpeedMultiplier to NaN and call ApplyFormSettings. Afterwards both fields and both values on the CharacterActions should equal 1. A second case should set 2.5 and check that 2.5 arrives unchanged. A third should check that exactly 1 stays 1, so the boundary stays inclusive the way the original `< 1` test made it.

@@ -1,7 +1,9 @@
 /*
  * Copies this skin's settings into the CharacterActions on this object or a parent, and relays
- * calls to that component or to Sfx. Start clamps both multipliers once, then every Update looks
- * up the component again and pushes the values.
+ * calls to that component or to Sfx. Both multipliers are clamped to at least 1 (NaN becomes 1)
+ * in Start, whenever the inspector changes them, and every time the settings are pushed, so
+ * CharacterActions never receives a multiplier below 1. Every Update looks up the component again
+ * and pushes the values; ApplyFormSettings does the same on demand.
  */
 using UnityEngine;
 
@@ -22,28 +24,36 @@
 	public float formMultiplier;
 	public float formCost;
 
+	/// <summary>
+	/// Smallest value either form multiplier may take; lower values and NaN are raised to it.
+	/// </summary>
+	public const float MinimumFormMultiplier = 1f;
+
 	void Start () {
 		//Get the parent of this class and set it equal
 		action = GetComponentInParent<CharacterActions> ();
 
-		// Values below 1 become 1 (0.5 becomes 1), but only here, so later values below 1 reach
-		// CharacterActions unclamped through Update.
-		if (formMultiplier < 1) {
-			formMultiplier = 1;
-		}
-
-		if (formSpeedMultiplier < 1) {
-			formSpeedMultiplier = 1;
-		}
+		// Values below 1 become 1 (0.5 becomes 1); the same clamp runs again on every push.
+		ClampFormSettings ();
 	}
 
 	void Update () {
+		ApplyFormSettings ();
+	}
+
+	/// <summary>
+	/// Looks up the CharacterActions on this object or a parent, clamps both multipliers and
+	/// copies this skin's settings into it. Update calls this every frame; other code may call it
+	/// to push the settings immediately.
+	/// </summary>
+	public void ApplyFormSettings () {
 
 		//Get the parent of this class and set it equal
 		action = GetComponentInParent<CharacterActions> ();
 
-		// Assigned every frame; if no CharacterActions exists in the hierarchy, action is null and
-		// these lines throw.
+		ClampFormSettings ();
+
+		// If no CharacterActions exists in the hierarchy, action is null and these lines throw.
 		action.blastPivot = blastPivot;
 		action.powerAura = powerAura;
 		action.formMultiplier = formMultiplier;
@@ -54,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Relays its argument to the CharacterActions found by the latest Start or Update.
+	/// Relays its argument to the CharacterActions found by the latest Start, Update or
+	/// ApplyFormSettings call.
 	/// </summary>
 	void SetStepInSpeed (float stepInSpeedValue) {
 		action.SetStepInSpeed (stepInSpeedValue);
@@ -103,4 +114,29 @@
 		Sfx.PlaySoundEffect ("sfx-footstep");
 	}
 
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector, so out of range multipliers
+	/// are corrected while editing instead of being pushed as they are.
+	/// </summary>
+	void OnValidate () {
+		ClampFormSettings ();
+	}
+
+	/// <summary>
+	/// Raises both multipliers to MinimumFormMultiplier if they are below it or NaN.
+	/// </summary>
+	void ClampFormSettings () {
+		formMultiplier = ClampMultiplier (formMultiplier);
+		formSpeedMultiplier = ClampMultiplier (formSpeedMultiplier);
+	}
+
+	static float ClampMultiplier (float value) {
+		// NaN compares false with every number, so it is checked on its own
+		if (float.IsNaN (value) || value < MinimumFormMultiplier) {
+			return MinimumFormMultiplier;
+		}
+
+		return value;
+	}
+
 }
